The download service can misreport what happened. When the download succeeds but the code handling the success event throws, the service treats that as a download failure. It then raises the event a second time with "Url is Invalid" and Result 1, so the handler runs twice with contradicting outcomes. Separately, when a download fails, PdfBytes still holds the bytes from an earlier download, or nothing at all on the first attempt. A handler checking PdfBytes after a failure can then show a stale PDF or crash. Each download should report exactly one truthful outcome, and a failed download should leave PdfBytes empty.

DownloadPdfAsync does everything inside a single try block. It creates the client just before that try, then awaits GetAsync and checks for HttpStatusCode.OK inside it. On success it reads the body into PdfBytes and calls SetViewModelEventArg("", 1, 0), still inside the using and the try. SetViewModelEventArg invokes OpeartaionEvent synchronously, so the subscriber's handler runs inside that try as well. Any exception it throws lands in the catch (Exception). The catch cannot tell a handler failure from a network failure, so it calls SetViewModelEventArg("Url is Invalid", 1, 1).

The result is that one successful download can raise the event twice: first with Result 0, then with Result 1 and a message claiming the URL is bad. This is not far-fetched. The Android fragment subscribes Download_OpeartaionEvent and, in that path, passes PdfBytes to CreatePDF or ConverBase64ToPdf. If either of those throws, the user is told the URL was invalid even though the bytes arrived.

The second weakness sits in the same method. PdfBytes is only assigned on the OK branch. A non-200 status or an exception leaves it untouched, and the inline comment says so explicitly. Suppose one fetch succeeds and fills PdfBytes with, say, 1000 bytes, and the next fetch returns 404. The handler then gets Result 1, but PdfBytes still holds the old 1000 bytes. The caller's check `_fileDownload.PdfBytes.Length > 0` passes, and the old document can be rendered as if it belonged to the new URL. If the very first download fails, PdfBytes is still null and that same Length check throws a NullReferenceException.

The fix separates the download from the reporting. I declare a local downloadedBytes set to null before the try. Inside the try, only the network work happens: GetAsync, the status check, and ReadAsByteArrayAsync into the local. The catch just leaves the local null. After the try/catch there is a single decision. If downloadedBytes is not null, PdfBytes takes it and the success event fires. Otherwise PdfBytes becomes new byte[0] and the failure event fires with the same "Url is Invalid", 1, 1 as today.

Because the event is now raised outside the try, a handler exception can no longer be turned into a failure report. The event fires exactly once per download. PdfBytes is always assigned before the event, so handlers see bytes that belong to this download.

I considered leaving the event calls where they are and wrapping only the handler call in its own try. That would still raise events from inside the response's using block. It would also force me to decide what to do with the handler's exception anyway, and it would keep two separate paths assigning state. A single exit point is simpler and makes "exactly once" obvious.

I also considered leaving PdfBytes alone on failure and relying on Result. The existing caller checks Length rather than Result in at least one place, though, and leaving stale bytes is exactly what makes that check lie. An empty array rather than null keeps the Length check working on the first failure too. I use new byte[0] rather than Array.Empty so I assume nothing about the target framework.

One behaviour changes visibly. Today, a handler exception thrown on the success path is swallowed by the catch. With the new code it propagates out of DownloadPdfAsync and into the Task that GetPdfbytesAsync returns. CreateAndSavePdf only passes that Task to Console.WriteLine and never awaits it, so the exception is probably unobserved rather than crashing the app. Handlers that throw on the failure path raised from the catch already behave this way today, so this makes the paths consistent. Callers also notice that PdfBytes is an empty array, not the previous value or null, after any failure.

The comments need to match the new behaviour. The file header says DownloadPdfAsync "fills PdfBytes before raising the event". It now sets PdfBytes on both outcomes and raises the event once, so I reword it. The class summary gains a sentence that failure empties PdfBytes. The comment in SetViewModelEventArg about raising synchronously stays true; I add that it runs outside the download's error handling. The old inline comment claiming PdfBytes keeps its previous value is replaced.

A test should pin down three things. First, a successful download followed by a handler that throws produces exactly one event, with Result 0. Second, a success followed by a failing URL (a 404, or a malformed string that makes GetAsync throw) leaves PdfBytes with Length 0 and raises one event with Result 1 and "Url is Invalid". Third, a first-ever failure leaves PdfBytes non-null and empty.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file over HTTP into memory and reports completion through an event instead of a
- * return value. CreateAndSavePdf starts the download, and DownloadPdfAsync fills PdfBytes before
- * raising the event, so handlers can read the bytes. Every outcome, success or failure, goes
- * through SetViewModelEventArg.
+ * return value. CreateAndSavePdf starts the download, and DownloadPdfAsync sets PdfBytes before
+ * raising the event, so handlers can read the bytes: the downloaded bytes on success, an empty
+ * array on failure. Every outcome, success or failure, goes through SetViewModelEventArg exactly
+ * once per download.
  */
 using System;
 using System.Net;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Downloads a PDF into PdfBytes and reports through OpeartaionEvent with operation 1; Result
-    /// is 0 on success and 1 on failure.
+    /// is 0 on success and 1 on failure. On failure PdfBytes is emptied, so bytes from an earlier
+    /// download are never handed out for a download that did not succeed.
     /// </summary>
     public class FileDownloadService
     {
@@ -28,29 +30,38 @@
             {
                 Timeout = TimeSpan.FromSeconds(15),
             };
+            byte[] downloadedBytes = null;
             try
             {
                 using (var httpResponse = await client.GetAsync(pdfUrl))
                 {
+                    // Any non-200 status leaves downloadedBytes null and is reported as a failure.
                     if (httpResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        PdfBytes = await httpResponse.Content.ReadAsByteArrayAsync();
-                        // PdfBytes is set before the event is raised, so a handler reading it sees
-                        // the new bytes.
-                        SetViewModelEventArg("", 1, 0);
-                    }
-                    else
-                    {
-                        // Any non-200 status reports Result 1; PdfBytes keeps whatever a previous
-                        // download left.
-                        SetViewModelEventArg("Url is Invalid", 1, 1);
+                        downloadedBytes = await httpResponse.Content.ReadAsByteArrayAsync();
                     }
                 }
             }
             catch (Exception)
             {
                 // Covers malformed URLs, network errors and timeouts with the same message as a
-                // bad status.
+                // bad status. Only the download itself is guarded here, so an exception thrown
+                // by an event handler is never reported as an invalid URL.
+                downloadedBytes = null;
+            }
+
+            if (downloadedBytes != null)
+            {
+                // PdfBytes is set before the event is raised, so a handler reading it sees
+                // the new bytes.
+                PdfBytes = downloadedBytes;
+                SetViewModelEventArg("", 1, 0);
+            }
+            else
+            {
+                // A failed download clears PdfBytes so no bytes from a previous download are
+                // mistaken for this one.
+                PdfBytes = new byte[0];
                 SetViewModelEventArg("Url is Invalid", 1, 1);
             }
         }
@@ -76,7 +87,8 @@
                 Opeartaion = operationValue,
                 Result = result
             };
-            // Raised synchronously on the thread that finished the download.
+            // Raised synchronously on the thread that finished the download, outside the download's
+            // error handling, so exactly one event is raised per download.
             OpeartaionEvent(this, operationEventArgs);
         }
 
